A score submitted while Facebook is not connected is effectively thrown away. It only updates the player's entry in the list and is never sent once the connection comes up. If the app closes first, even that is gone. A player who sets a new best offline, or while the login is still in progress, can end up with a leaderboard showing an old score.

The best unsent score should be kept until the next successful connection, survive a restart, and go out as soon as Connected arrives. Until it is sent, the score list should show it for the player.

Today SubmitScore does two things. It writes the score into mPlayerScore when that entry exists. It calls the bridge with "FacebookSubmitScore" only when mConnection is Connected. The comment right above that check says it plainly: while not connected the score is only kept in the player's entry and is not sent later. Nothing in the file remembers that a submission was skipped, so nothing can send it afterwards.

This matters because of how connecting works. Connect sets Connecting and hands the request to the bridge. The state only becomes Connected later, when onFacebook receives "Connected". A score submitted in that window is lost, as is one submitted before Connect is ever called or after an "Unavailable" or "Disconnected" message. mPlayerScore is also null until the first onScores message, so before that the score does not even land in the list.

Some callers probably submit again on their own when the connection is made, for example from their connected handler. But that depends on each caller knowing what it missed, and it does not cover a restart. A score set offline and followed by closing the app is simply gone. The file that owns the connection state is the natural place to keep the unsent score.

I considered the obvious shortcut the code suggests: on "Connected", resend mPlayerScore.mCount. It fails on two counts. mPlayerScore is null until scores have been requested, and once it is set it holds the server's value, not necessarily anything the player submitted. It would also resend on every reconnect whether or not anything was pending.

Instead I keep an explicit pending score: a flag plus a value. The flag matters because zero is a valid score and cannot serve as "nothing pending". The pending value is also written to PlayerPrefs under a new key of its own, so it survives a restart. PlayerPrefs comes from UnityEngine, which the file already imports, so no new dependency is involved. No existing stored value or bridge message changes. The same "FacebookSubmitScore" message with the score as a string goes out, only at a different moment.

Only the best unsent score is kept. A lower submission while one is already waiting leaves the pending value and the stored key alone, because a leaderboard wants the best score, not the latest. The player's entry still takes whatever was submitted, exactly as today, since that line runs before the connection check and I leave it in place.

When the state is Connected, SubmitScore sends immediately as before and then clears any pending value. Normally nothing is pending at that point, because reaching Connected has already flushed it. Clearing is what keeps a stale stored copy from going out on a later connection.

The flush lives in onFacebook's "Connected" case. It runs after SetConnection, so the change callback still fires first and sees Connected. It also runs before onEventConnected, so a handler that submits its own score sends after the pending one. If the handler's score is the same or higher, the service ends up with that value either way. Clearing happens before the bridge call inside the flush, so the flag and PlayerPrefs are already consistent when the message goes out. The existing comment about the connected callback firing after the change callback stays true, and I extend it to mention the flush.

Init loads the pending score from PlayerPrefs before it sets Disconnected. That way a change handler, or the activate handler fired from Start, can already read whether something is waiting. I expose that as two read-only static properties next to mScope and the other fields the panels read, so a panel can show that a score has not gone out yet. Nothing outside the file can set or clear it except through SubmitScore and the connection flow.

onScores also has to know about the pending score. Scores can arrive while something is still unsent, and the server's entry for the player is then older than what the player actually did. So after the loop, and before SortScore, the player's entry takes the pending value when that value is higher. The placement is deliberate. The existing comment explains that the player's entry is picked by its place in the message, not by its score, so the adjustment has to come after that choice and before the sort orders the list. If a line fails to parse, the exception still stops the method before this point, as it does today for the callback.

Two examples with the message "Me|100\nAnna|500\nBob|200\n" show the difference. Today, after a SubmitScore(300) while Disconnected, the list sorts to Anna 500, Bob 200, Me 100. No message is ever sent for 300, and a later "Connected" only fires the callbacks. With the change, the 300 is stored as pending. If scores arrive before connecting, Me becomes 300 and the list sorts to Anna 500, Me 300, Bob 200. When "Connected" comes in, the bridge receives "FacebookSubmitScore" with "300", then the connected handler runs, and the pending flag and stored key are gone.

Second example: SubmitScore(300) and then SubmitScore(250), both while Connecting. Pending stays at 300, while mPlayerScore, if it exists, shows 250 as it does today. That mismatch is existing behaviour I am not changing. If scores then arrive, the entry rises back to 300 because the pending value is higher than what the server reported. Connecting sends 300.

Callers see a few changes. A score submitted while not Connected is now sent later, including after a restart. onScores can report a higher count for the player than the message carried. And the connected path sends one extra bridge message before the connected callback whenever something was pending. The SubmitScore comments describe the old "never sent later" behaviour, so they change with it.

A test should pin down several things. "Connected" sends the pending score before the connected callback fires. A lower offline submission does not replace a higher pending one. After sending, a second "Connected" sends nothing. A value stored before Init is picked up by Init. And with pending 300, the sample score message above yields Anna, Me, Bob, with Me at 300 as the player's entry.

@@ -5,6 +5,10 @@
  * Connecting and passes the request to the bridge; onFacebook later moves the state to Connected
  * or Disconnected, and onScores rebuilds the list and fires the requested-score callback. Each
  * state change here goes through SetConnection, so the change callback fires every time.
+ *
+ * A score submitted while not connected is kept as pending, also in PlayerPrefs so it survives a
+ * restart, and is sent as soon as onFacebook reports Connected. Only the best pending score is
+ * kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +43,31 @@
     /// </summary>
     public static FacebookScore mPlayerScore = null;
 
+    /// <summary>
+    /// The best score submitted while not connected and not sent yet. It is mirrored in
+    /// PlayerPrefs under PendingScoreKey, so a score made offline still goes out on the next
+    /// connection after a restart. The flag is separate because zero is a valid score.
+    /// </summary>
+    private const string PendingScoreKey = "FacebookNative.PendingScore";
+    private static bool mHasPendingScore = false;
+    private static int mPendingScore = 0;
+
+    /// <summary>
+    /// True while a score waits for the next connection to be sent.
+    /// </summary>
+    public static bool HasPendingScore
+    {
+        get { return mHasPendingScore; }
+    }
+
+    /// <summary>
+    /// The score that waits to be sent; only meaningful while HasPendingScore is true.
+    /// </summary>
+    public static int PendingScore
+    {
+        get { return mPendingScore; }
+    }
+
     // -------------------------------------------------------------------------------
     // Start
     // -------------------------------------------------------------------------------
@@ -65,6 +94,9 @@
 
     public static void Init()
     {
+        // Loaded first, so the change and activate handlers already see a score left unsent by
+        // an earlier run.
+        LoadPendingScore();
         SetConnection(RankConnectionState.Disconnected);
         new GameObject("FacebookNative").AddComponent<FacebookNative>();
     }
@@ -110,16 +142,26 @@
     // Scores
 
     /// <summary>
-    /// The player's own entry takes the score at once; it is sent while connected.
+    /// The player's own entry takes the score at once; it is sent while connected and otherwise
+    /// kept as pending until onFacebook reports Connected.
     /// </summary>
     public static void SubmitScore(int score)
     {
         if (mPlayerScore != null)
             mPlayerScore.mCount = score;
 
-        // While not connected, the score is only kept in the player's entry and is not sent later.
         if (mConnection == RankConnectionState.Connected)
+        {
             UnityNative.Bridge("FacebookSubmitScore", score.ToString());
+            // Connecting already sent anything pending; clearing keeps a stale stored copy from
+            // going out on a later connection.
+            ClearPendingScore();
+        }
+        else
+        {
+            // While Disconnected or Connecting the score waits for the next connection.
+            StorePendingScore(score);
+        }
     }
 
     public static void RequestPermissions()
@@ -142,6 +184,48 @@
         // Comparing y to x sorts in descending order: counts 10 and 50 end up as 50, 10. List.Sort
         // is not stable, so the order of tied scores can vary.
         return y.mCount.CompareTo(x.mCount);
+    }
+
+    // Pending score
+
+    private static void LoadPendingScore()
+    {
+        mHasPendingScore = PlayerPrefs.HasKey(PendingScoreKey);
+        mPendingScore = mHasPendingScore ? PlayerPrefs.GetInt(PendingScoreKey) : 0;
+    }
+
+    private static void StorePendingScore(int score)
+    {
+        // A lower score never replaces a higher one that is still waiting.
+        if (mHasPendingScore && score <= mPendingScore)
+            return;
+
+        mHasPendingScore = true;
+        mPendingScore = score;
+        PlayerPrefs.SetInt(PendingScoreKey, score);
+        PlayerPrefs.Save();
+    }
+
+    private static void ClearPendingScore()
+    {
+        if (!mHasPendingScore)
+            return;
+
+        mHasPendingScore = false;
+        mPendingScore = 0;
+        PlayerPrefs.DeleteKey(PendingScoreKey);
+        PlayerPrefs.Save();
+    }
+
+    private static void FlushPendingScore()
+    {
+        if (!mHasPendingScore)
+            return;
+
+        // Cleared before sending, so the flag and the stored key agree when the message goes out.
+        int score = mPendingScore;
+        ClearPendingScore();
+        UnityNative.Bridge("FacebookSubmitScore", score.ToString());
     }
 
     // -------------------------------------------------------------------------------
@@ -159,7 +243,9 @@
                 break;
             case "Connected":
                 SetConnection(RankConnectionState.Connected);
-                // Fires after the change callback, so handlers already see Connected.
+                FlushPendingScore();
+                // Fires after the change callback, so handlers already see Connected, and after
+                // the pending score has gone out, so a score the handler submits is sent after it.
                 if (onEventConnected != null)
                     onEventConnected();
                 break;
@@ -190,6 +276,11 @@
             mScores.Add(score);
         }
 
+        // A score still waiting to be sent is newer than what the server reported, so the
+        // player's entry shows it when it is higher; the sort below then places it.
+        if (mPlayerScore != null && mHasPendingScore && mPendingScore > mPlayerScore.mCount)
+            mPlayerScore.mCount = mPendingScore;
+
         // The sort comes after the loop so the player's entry is picked by its place in the
         // message, not by its score.
         SortScore();
